Submitting a document is stricter in some places than it should be and too lenient in others. A client that sends an empty list of content fields for a file-upload document is rejected as a count mismatch. A request that repeats a field number gets an error that only names some other number as missing. Files attached to a data-fields document are silently thrown away. A zero-byte upload is stored and the document moves to review. Each of these cases should get a clear bad-request answer, or be accepted, before anything is stored.

The submit path in SubmitDocumentAsync checks the request against the template's document before storing anything. It finds the target document by number and compares the number of content fields. Then it compares the sets of content numbers, and finally branches on the content type to store either field values or files. Several of those steps get the edge cases wrong, and the answers clients get are either misleading or missing.

The first problem is the count comparison. It compares targetDocument.Content.ContentFields?.Count with request.ContentFields?.Count, and the comment above it says so plainly: two nulls match, but null against 0 does not. A file document's template very likely has no content field list. A JSON client that always sends ContentFields as an empty array for such a document gets "Content fields count does not match with template ... Expected: , Actual: 0". The rejection is real and the message has a blank where the expected count should be. An empty list and a missing list mean the same thing here, so I want both sides collapsed with ?? 0 before the comparison. The message then reports the two normalized counts, so it reads "Expected: 0, Actual: 2" instead of leaving the slot empty. That text change is visible to callers and belongs to this task. The 3-versus-2 example in the comment still gives exactly "Expected: 3, Actual: 2".

There is another way to do this. I could special-case file documents and skip the count check for them, but that ties the validation to content types it does not otherwise care about. Normalizing null to zero keeps the rule about counts alone. Consider a data-fields template with no list at all, which is a broken template. It still reaches the later ApiFatalException, because with a null request list the count was already null matching null. An empty request list against that broken template now also reaches the fatal error instead of a bad request. That is the more honest answer, since the template is at fault.

The second problem is duplicates. The comment says a duplicated number "also fails, because its set comes out smaller". That is true, but the error the client gets does not say what they did wrong. Take template numbers {1,2,3} and request numbers {1,1,2}. The counts are 3 and 3, so the count check passes. The request set is {1,2}, SetEquals fails, the extra set is empty and the missing set is {3}. The message then reads "Content field numbers do not match template for document: N. Missing required numbers: [3]." The client sent field 1 twice and is told about field 3. With the new check inside the block that already requires both lists to be non-null, I group the request's fields by ContentNumber first. Any key that appears more than once is reported as "Content field numbers are duplicated for document: N. Duplicated numbers: [1]." That happens before the hash sets are built. Requests without duplicates go on to the same set comparison and produce exactly the messages they produce today.

I place the duplicate check inside the existing non-null block on purpose. When only one side is null, the normalized count check has already required the other side to be empty. An empty list cannot hold duplicates, so nothing is lost by skipping it there. GroupBy, Where and Select come from the same LINQ the method already uses for Select, ToHashSet and FirstOrDefault, so no new import is needed. The comment that describes duplicates needs rewording, and I give it the {1,1,2} example.

The third problem is in the DataFields branch. It writes the validated fields and then sets FileUrl and SecondaryFileUrl to null under "Remove undefined file properties". That is correct for the stored shape, but request.File and request.SecondaryFile are never looked at. A client that attaches a photo to a data-fields document gets Success, the photo is dropped, and the client has no idea. I reject that with an ApiBadRequestException naming the document number. I put the check right after the template-structure check, so a broken template still surfaces as the fatal error first. The clearing of the file URLs stays, because existing stored data may still carry them.

The fourth problem is in the file branch. It requires request.File and, for GovernmentId, request.SecondaryFile. It does not look at whether those files contain anything. A zero-byte upload reaches upsertFileAsync. Whether ConstructFileMetadata rejects it probably depends on how it checks size, and that still has to be checked. If it passes, an empty file is stored and the document is marked InReview, giving a reviewer nothing to look at. IFormFile.Length is there to read, so I reject a primary file of length zero with "File is empty". I also reject a secondary file that is present but empty with "Secondary file is empty". A missing secondary file on a non-GovernmentId document stays allowed, exactly as the comment above describes. Both checks run after the existing required-file checks, so a missing file still gets "File is required" or "Secondary file is required" as before.

Order matters across all of this. Every new rejection happens before CreateAsync or UpdateAsync and before any call to the file service. So a rejected submission leaves no partial state: no stored file and no changed process row. That is also why throwing ApiBadRequestException fits here, the same way the neighbouring checks already throw it rather than returning an error response.

I also extend the method's summary with a sentence saying that mismatched submissions are rejected as bad requests before anything is stored. Someone reading the method header then knows these cases are handled and where.

Things I deliberately leave alone: the DataFields branch still assigns request.ContentFields?.Select(...).ToList(), and the First lookup still relies on the set-equality check. The duplicate check only makes that check stricter, so the comment about First always finding a field stays true. The rest of the process flow is unchanged: the blocked check, the status derivation from NextDoc, the tracing, and the re-mapping from the saved entity.

Tests should cover several cases. First, a file document whose template has no content field list, submitted with an empty ContentFields array and a valid file, now succeeds where it used to be a bad request. Second, a template with no list against a request with two fields throws with "Expected: 0, Actual: 2". Third, template numbers {1,2,3} against request {1,1,2} throws the duplicate message naming 1, while {1,2,4} still throws with both "Numbers not in template: [4]" and "Missing required numbers: [3]". Fourth, a data-fields document submitted with a file throws a bad request and never calls the repository's CreateAsync or UpdateAsync. Fifth, a zero-length primary file throws "File is empty", and an empty secondary file on any file-upload document throws "Secondary file is empty". In each rejected case, neither the file service nor the repository's CreateAsync or UpdateAsync should be called.

@@ -238,7 +238,9 @@
     /// <summary>
     /// Validates one submitted document against the template, stores its field values or files, and
     /// marks it InReview. The process is then created or updated, with its status derived from the
-    /// remaining documents.
+    /// remaining documents. Submissions whose shape does not fit the document, such as duplicated
+    /// field numbers, files attached to a data-fields document or empty uploads, are rejected as bad
+    /// requests before anything is stored.
     /// </summary>
     public async Task<IApiResponse<DocumentProcessResponse>> SubmitDocumentAsync(
         ApiPersonalInfoDocumentProcessType processType,
@@ -279,20 +281,37 @@
             throw new ApiBadRequestException($"Invalid document number: {request.DocumentNumber}");
         }
 
-        // Counts are compared through null-conditionals. Two null lists match, but a null list
-        // against an empty one does not, because null differs from 0. Example: a template with 3
-        // fields and a request with 2 throws with Expected: 3, Actual: 2.
-        if (targetDocument.Content.ContentFields?.Count != request.ContentFields?.Count)
-        {
-            throw new ApiBadRequestException($"Content fields count does not match with template for document: {request.DocumentNumber}. Expected: {targetDocument.Content.ContentFields?.Count}, Actual: {request.ContentFields?.Count}");
+        // A missing list counts as an empty one on both sides, so a client that sends an empty
+        // list for a document whose template has no fields is not rejected. Example: a template
+        // with 3 fields and a request with 2 throws with Expected: 3, Actual: 2, and a template
+        // with no list against a request with 2 fields throws with Expected: 0, Actual: 2.
+        var templateFieldsCount = targetDocument.Content.ContentFields?.Count ?? 0;
+        var requestFieldsCount = request.ContentFields?.Count ?? 0;
+
+        if (templateFieldsCount != requestFieldsCount)
+        {
+            throw new ApiBadRequestException($"Content fields count does not match with template for document: {request.DocumentNumber}. Expected: {templateFieldsCount}, Actual: {requestFieldsCount}");
         }
 
         // Catches requests that have the right number of fields but the wrong numbers. Example:
         // template numbers {1,2,3} and request numbers {1,2,4} throw with "Numbers not in
         // template: [4]" and "Missing required numbers: [3]". A duplicated number in the request
-        // also fails, because its set comes out smaller.
+        // is reported as a duplicate before the sets are compared. Example: template numbers
+        // {1,2,3} and request numbers {1,1,2} throw with "Duplicated numbers: [1]" instead of only
+        // naming 3 as missing.
         if (request.ContentFields != null && targetDocument.Content.ContentFields != null)
         {
+            var duplicateNumbers = request.ContentFields
+                .GroupBy(cf => cf.ContentNumber)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicateNumbers.Count > 0)
+            {
+                throw new ApiBadRequestException($"Content field numbers are duplicated for document: {request.DocumentNumber}. Duplicated numbers: [{string.Join(", ", duplicateNumbers)}].");
+            }
+
             var templateContentNumbers = targetDocument.Content.ContentFields
                 .Select(cf => cf.ContentNumber)
                 .ToHashSet();
@@ -332,6 +351,13 @@
                     if (targetDocument.Content.ContentFields is null)
                     {
                         throw new ApiFatalException("Invalid document template structure");
+                    }
+
+                    // A data-fields document takes no files, so an attached file is rejected
+                    // instead of being silently dropped.
+                    if (request.File != null || request.SecondaryFile != null)
+                    {
+                        throw new ApiBadRequestException($"Files are not accepted for document: {request.DocumentNumber}");
                     }
 
                     // The First lookup always finds a template field here, because the
@@ -395,6 +421,18 @@
                         throw new ApiBadRequestException(message: "Secondary file is required");
                     }
 
+                    // A zero-byte upload carries nothing to review, so an empty primary file, or an
+                    // empty secondary file when one is sent, is rejected before anything is stored.
+                    if (request.File.Length == 0)
+                    {
+                        throw new ApiBadRequestException(message: "File is empty");
+                    }
+
+                    if (request.SecondaryFile != null && request.SecondaryFile.Length == 0)
+                    {
+                        throw new ApiBadRequestException(message: "Secondary file is empty");
+                    }
+
                     // Remove undefined content fields
                     response.Documents[i].Content.ContentFields = null;
 
